After the cutter trims a nail, the cutting sequence stops. PlayCutAnimation switches every collider off and nothing switches them back on. Even if a touch did arrive, the cutter has already cleared its current nail and would fail on it. The nail search also has problems. It recurses past cut nails and can start the same move twice. It gives up at the first missing ID. When nothing is left to cut, it strands the cutter with its colliders off.

The wanted behaviour: after each cut, the cutter moves on to the next uncut nail by itself, in ID order, skipping gaps. Once every nail is cut, it returns to where it started and stops reacting to touches. The rest of the game should be able to ask whether the cutting is finished.

The cutter is driven by OnTouch. The first touch calls MoveToNext, and later touches either play the cut or call MoveToNext again. The cut itself is two steps. PlayCutAnimation disables the colliders and starts the animation. CutNail, which is probably fired as an animation event at the right frame, calls CutTheNail on the nail and sets cutNail to null. Its comment says this is so the next MoveToNext has to pick a nail again.

Nothing ever calls that next MoveToNext, and the comment on PlayCutAnimation admits that nothing turns the colliders back on. After the first cut, the cutter and every nail have their colliders disabled, so no further touch can reach either of them. If a touch did get through, the else branch of OnTouch would call cutNail.GetIsCutted() on a null reference. The sequence is dead after one cut. The fix belongs in the flow itself, and the natural place is CutNail: the moment the nail is cut, the cutter advances.

MoveToNext has weaknesses of its own that this flow would then hit on every cut. It scans for the nail whose ID equals nailNumber. If that nail is cut, it increments nailNumber and recurses. The outer call keeps iterating over the same array, though, and then runs its own tween block. Take nails 0 and 1 with nail 0 already cut. The inner call picks nail 1 and starts a tween. The outer loop may meet ID 1 again, since nailNumber has changed under it, and set cutNail to the same nail. It then starts a second MoveTo and RotateTo. The comment there says as much.

The search also only finds an exact ID match. Suppose the IDs run 0, 2, 3, or nailNumber reaches an ID that no nail has. The loop finds nothing and cutNail keeps whatever it held; if that is null, the colliders disabled at the top stay off. After CutNail has nulled cutNail, that means no tween and a frozen board. The existing comment warns about exactly this case.

I want to replace the recursion with a single pass. It should pick the uncut nail with the lowest ID that is not below nailNumber. This keeps the documented meaning of nailNumber: it only grows, and everything below it is cut or absent. It also removes the double tween and handles gaps in one go.

There is an invariant to check. MoveToPosition, which Nail calls when the player taps a nail directly, changes cutNail but not nailNumber. So a tapped nail with a higher ID can be cut out of order. That is harmless. The next search still starts at nailNumber, finds the lower uncut nail, and later skips the out-of-order nail because it is cut. I set nailNumber to the ID of the nail the search returns. That assignment assumes Nail.ID is an int, which the existing comparison with nailNumber strongly suggests but which still has to be checked.

When the search finds nothing, every nail is cut. The present code just does nothing there. I would rather finish cleanly. The cutter records its position and rotation in Start and tweens back there, and a flag records that cutting is over.

I deliberately leave the colliders disabled in that case, instead of giving the home tween an EnableColliders callback. Nail reacts to taps by calling into the cutter, and it probably still calls MoveToPosition for a cut nail. Re-enabling the nails would let a stray tap drag the cutter back onto the board after it has parked. The cutter's own collider stays off too. OnTouch also returns early once the flag is set, so even if something re-enables the collider later, the panda hand is not taken again and nothing restarts.

Other code needs to know when this happens. The game step already looks the cutter up, probably to coordinate the stages. So I add a public getter next to getInPosition, named in the same style. Existing callers are untouched: Nail still uses getInPosition, PlayCutAnimation and MoveToPosition with the same signatures.

The two tween blocks in MoveToNext and MoveToPosition are nearly identical. Each looks up the "cutPosition" child twice and hardcodes 0.2f twice. I fold them into one private helper that takes the nail and an optional onComplete method name. MoveToNext passes "EnableColliders", as before. MoveToPosition passes null and so sets no callback, which keeps its current behaviour of leaving the colliders alone. The duration moves into a constant with the same 0.2f value, so nothing changes in timing. The return-home tween uses that constant as well.

With CutNail calling MoveToNext, the collider story becomes consistent. PlayCutAnimation turns them off, MoveToNext turns them off again, and the tween's onComplete turns them back on once the cutter reaches the next nail. The only exception is the finish, as described. The comments on PlayCutAnimation, MoveToNext, CutNail, nailNumber and the class summary all describe the old flow, so each needs rewording to match.

The null check in the else branch of OnTouch now matters only as a fallback. If cutNail is null while the cutter is in position and a touch arrives, calling MoveToNext is the sensible reaction. Crashing is not. With the new CutNail, that state should not normally last beyond the instant between clearing and re-selecting, but the check costs nothing and reads correctly.

Here are two examples. First, nails with IDs 0, 1 and 2, where 1 is already cut. Under the present lines, the first touch moves to nail 0 and the second touch cuts it. Then CutNail nulls cutNail, the colliders stay off, and the game stops with nails 2 uncut. Under the new lines, CutNail calls MoveToNext with nailNumber still 0. The only uncut nail at or above 0 is nail 2, so nailNumber becomes 2 and the cutter tweens to it. The colliders come back on arrival. After nail 2 is cut, the search returns nothing. The flag is set and the cutter tweens to its starting position and rotation with colliders off.

Second, IDs 0 and 2 only, with nail 0 cut. The present search increments to 1 and recurses. It finds no ID 1, leaves cutNail null and never tweens, so the colliders stay off. The new search ignores the gap and goes straight to nail 2.

A test should pin down several things. The cutter advances automatically after each cut. It visits uncut nails in ascending ID order and skips cut nails and missing IDs. It issues exactly one move per advance. A nail cut out of order through MoveToPosition is skipped later. Once everything is cut, the finished flag is true, the cutter ends at its start position, and further OnTouch calls do nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves to each nail in ID order and cuts it. The first touch brings the cutter to the first uncut
-/// nail. Later touches either cut the current nail or, once it is cut, move on to the next one.
+/// nail and later touches cut it. After each cut the cutter moves on to the next uncut nail by
+/// itself. Once every nail is cut it returns to where it started and ignores further touches.
 /// </summary>
 public class NailCutter : MonoBehaviour {
 	
@@ -11,9 +12,21 @@
 	Nail cutNail;
 	bool inPosition;
 	/// <summary>
-	/// ID of the nail being looked for. It only increases, and only when that nail is already cut.
+	/// ID of the nail being looked for. It only increases, and only past IDs whose nails are cut or
+	/// missing, so every nail with a lower ID is already cut.
 	/// </summary>
 	int nailNumber;
+
+	/// <summary>
+	/// Where the cutter rests before the first touch and returns to after the last nail is cut.
+	/// </summary>
+	Vector3 homePosition;
+	Vector3 homeRotation;
+	/// <summary>
+	/// Set once no uncut nail is left. Touches are ignored from then on.
+	/// </summary>
+	bool allNailsCut;
+	const float moveTime = 0.2f;
 
 	AudioSource cutNailSound, takeHandSound;
 	
@@ -26,6 +39,10 @@
 
 		cutNailSound = transform.Find("cutNailSound").GetComponent<AudioSource>();
 		takeHandSound = transform.Find("takeHandSound").GetComponent<AudioSource>();
+
+		allNailsCut = false;
+		homePosition = transform.position;
+		homeRotation = transform.eulerAngles;
 	}
 	
 	// Update is called once per frame
@@ -33,6 +50,11 @@
 	}
 		
 	void OnTouch(){
+
+		// the job is done, the cutter stays parked
+		if (allNailsCut){
+			return;
+		}
 
 		// put panda hand in
 		UnityObjectHelper.FindObjectByType<PandaHand>().Take();
@@ -44,7 +66,7 @@
 		}
 		else
 		{
-			if (!cutNail.GetIsCutted()){
+			if (cutNail != null && !cutNail.GetIsCutted()){
 				PlayCutAnimation();
 			}
 			else{
@@ -58,46 +80,67 @@
 	}
 
 	// jump to the next nail
-	public void MoveToNext(){		
+	public void MoveToNext(){
 		Debug.Log ("MoveToNext");
-		// Colliders stay off until the move tween calls EnableColliders. If no uncut nail is found
-		// and cutNail is null, no tween starts and they stay off.
+		// Colliders stay off until the move tween calls EnableColliders. When no uncut nail is
+		// left the cutter goes home instead and they stay off for good.
 		DisableColliders();
+		Nail next = FindNextUncutNail();
+		if (next == null){
+			FinishCutting();
+			return;
+		}
+		cutNail = next;
+		nailNumber = next.ID;
+		MoveToCutPosition(cutNail, "EnableColliders");
+	}
+
+	// Returns the uncut nail with the lowest ID not below nailNumber, or null when every nail is cut.
+	// Cut nails and gaps in the IDs are skipped in a single pass.
+	Nail FindNextUncutNail(){
+		Nail next = null;
 		nails = UnityObjectHelper.FindObjectsByType<Nail>();
 		foreach (Nail n in nails){
-			if (n.ID == nailNumber){
-				if (!n.GetIsCutted()){
-					cutNail = n;				
-				}else
-				{
-					nailNumber ++;
-					// The recursion advances past cut nails. The outer call still finishes its
-					// loop and starts the same tween afterwards.
-					MoveToNext();					
-				}
+			if (n.ID < nailNumber || n.GetIsCutted()){
+				continue;
+			}
+			if (next == null || n.ID < next.ID){
+				next = n;
 			}
 		}
+		return next;
+	}
+
+	// Every nail is cut: park the cutter where it started. Colliders stay off so that taps on
+	// the nails cannot pull it back onto the board.
+	void FinishCutting(){
+		allNailsCut = true;
+		cutNail = null;
 		iTweenParams param = new iTweenParams();
-		if (cutNail != null)
-		{
-			param.position = cutNail.transform.FindChild("cutPosition").position;
-			param.time = 0.2f;		
-			param.onComplete = "EnableColliders";
+		param.position = homePosition;
+		param.time = moveTime;
+		iTween.MoveTo(gameObject, param.ToHash());
+		iTween.RotateTo(gameObject, homeRotation, moveTime);
+	}
+
+	// Tweens the cutter onto the nail's cutPosition. onComplete may be null for no callback.
+	void MoveToCutPosition(Nail nail, string onComplete){
+		Transform cutPosition = nail.transform.FindChild("cutPosition");
+		iTweenParams param = new iTweenParams();
+		param.position = cutPosition.position;
+		param.time = moveTime;
+		if (onComplete != null){
+			param.onComplete = onComplete;
 			param.onCompleteTarget = gameObject;
-			iTween.MoveTo(gameObject, param.ToHash());	
-			iTween.RotateTo(gameObject, cutNail.transform.FindChild("cutPosition").transform.eulerAngles, 0.2f);
 		}
+		iTween.MoveTo(gameObject, param.ToHash());
+		iTween.RotateTo(gameObject, cutPosition.eulerAngles, moveTime);
 	}
 
 	public void MoveToPosition(Nail nail){
 		cutNail = nail;
-		iTweenParams param = new iTweenParams();
-			// Unlike MoveToNext, this leaves colliders untouched and has no onComplete callback.
-			param.position = cutNail.transform.FindChild("cutPosition").position;
-			param.time = 0.2f;
-			iTween.MoveTo(gameObject, param.ToHash());	
-			iTween.RotateTo(gameObject, cutNail.transform.FindChild("cutPosition").transform.eulerAngles, 0.2f);
-		
+		// Unlike MoveToNext, this leaves colliders untouched and has no onComplete callback.
+		MoveToCutPosition(cutNail, null);
 	}
 	
 	// Test of drag aciton
@@ -107,7 +150,8 @@
 
 	// Play animation of cutting
 	public void PlayCutAnimation(){
-		// Blocks touches while the cut plays. Nothing here turns the colliders back on.
+		// Blocks touches while the cut plays. CutNail moves on to the next nail, and that move
+		// turns the colliders back on when it ends.
 		DisableColliders();
 		animation.Play();
 		cutNailSound.Play();
@@ -116,13 +160,20 @@
 	// Cut the nail
 	void CutNail(){
 		cutNail.CutTheNail();
-		// Cleared so the next MoveToNext has to pick a nail again.
+		// Cleared so MoveToNext has to pick a nail again.
 		cutNail = null;
+		// Advance on our own to the next uncut nail, or go home when none is left.
+		MoveToNext();
 	}
 
 	public bool getInPosition()
 	{
 		return inPosition;
+	}
+
+	public bool getAllNailsCut()
+	{
+		return allNailsCut;
 	}
 
 	void ColliderControler(bool isEnable){
